DoResize decides what stays on the resized map separately for plots, units, cities and start positions. Each spells out its own width and height comparison, and units and cities also repeat the same coordinate shift. The work of copying one plot's contents sits deep inside the plot loops as well. Anyone changing the rule has to find and match every copy, and a missed one would leave units or cities disagreeing with the plots under them. The rule should be stated once, and plot copying should be readable by itself, with every resize giving exactly the result it gives today.

The resize has one geometric idea: the source grid slides by the left and top expansions, and whatever still falls on a grid survives. The present code states that idea again for each kind of thing it carries. The plot loops compare uiFromX and uiFromY with the source's m_iGridW and m_iGridH. The unit and city loops compare m_usX and m_usY with iWidth and iHeight. The start positions do both comparisons in one long condition. All of them are the same question about a position and a map.

Units and cities share more than the comparison. Both add iLeft to m_usX and iTop to m_usY, cast each sum back to ushort, and then test the result. The only real difference between the two loops is what happens to a survivor: a unit takes its entry in m_akUnitNames along with it, while a city has no name to move. The shift and the test are therefore the duplicated part, and the compaction is what legitimately varies.

The plot loops have a different awkwardness. Once a source plot is found, the code copies the plot, its scenario data, a visibility bit for every team, and then converts the mod data when there is a format. That is fifteen or so lines at the deepest nesting level, and it hides the simple decision above it, namely whether this destination plot has a source plot at all. None of that copying depends on the loops beyond the two pairs of coordinates it is given.

I want three small private helpers. IsOnGrid takes a map and an unsigned position and answers the width and height question. ShiftPosition moves a pair of ushort coordinates by the expansions and returns what IsOnGrid says about the destination. CopyPlot carries one source plot's contents to one destination plot. The resize then reads as a sequence of decisions, and each decision has one place where it is written down.

Merging the unit and city loops completely is tempting, but I decide against it. The two arrays hold different struct types reached through pointers, and units have the parallel name array, so a shared loop needs callbacks or some common view of the two structs. That costs more to read than two short compaction loops. Passing the two coordinate fields by ref shares exactly the part that is equal and leaves the part that differs in plain sight.

The ushort arithmetic has to stay as it is. Doing the shift in int and narrowing afterwards looks cleaner, but it gives another answer when a sum wraps past the ushort range, and this work is not meant to change any result. So ShiftPosition keeps the same cast on each sum and writes back through the refs before testing. A dropped unit or city still has its shifted coordinates stored, just as now, although its entry is only kept if the compaction copies it.

Take a unit at x 1 and y 3 on a map 10 wide and 10 high, with Left at -2 and the other expansions at 0, so the destination is 8 wide. Today the sum is -1, the cast makes it 65535, and 65535 is not below 8, so the unit is not copied down. With the helper, usX becomes 65535 by the same cast and IsOnGrid compares it with the destination's width of 8 and returns false. The unit is dropped either way, and its name goes with it.

For plots, take the same 10 by 10 source with Left 1, Right -2, Top -1 and Bottom 2, which gives a destination 9 wide and 11 high. Destination plot (1, 0) reads source plot (0, 1), which is on the source grid, so its contents are copied. Destination plot (0, 0) works out a source x of -1, which as a uint is 4294967295, and it stays cleared. Both answers come from the same unsigned comparison after the change, only now inside IsOnGrid with the source map as its argument.

Start positions need the question asked twice, once of the source and once of the destination, because a player with no start holds -1 and a Left of 1 would otherwise turn that into a valid 0. I keep both checks and their order: first the stored position against pkSource, then the moved one against pkDest. ShiftPosition does not fit here, since these fields are signed ints and a rejected one becomes -1 rather than being compacted away, so only IsOnGrid is shared.

The destination checks currently use the locals iWidth and iHeight, while the helper reads the grid size from the map it is handed. That is equivalent only if pkDest already carries the new dimensions by the time anything is tested. The resize sets them before the plots are visited, and nothing in the loops I touch changes them. The types also line up: an unsigned value compared with a signed dimension is widened, so no negative dimension suddenly passes as a huge one.

CopyPlot takes the format as an argument instead of fetching it from the source map for each plot. The caller already has pmFormat in hand, and I would rather not turn one property read into one per plot without knowing what that read costs. The null test travels with the conversion, so a source without a format still skips it. The comments about per-team visibility and about giving Convert the same format twice move along with the code they explain, and the example of a unit wrapping to 65535 moves to where the shift now happens.

Nothing changes for callers: the new members are private, and the properties and the options struct are untouched. The program's tests already resize with a mix of positive and negative expansions, which is the right kind of case. What they should pin down is a unit and a city on each side of a cut left or top edge, a unit's name staying with it after an earlier unit is dropped, and a start of -1 remaining -1 when the left and top grow. Whether all of those are asserted today still has to be checked.

@@ -140,40 +140,21 @@
                     uint uiFromX = (uint)(uiX - iLeft);
                     uint uiFromY = (uint)(uiY - iTop);
                     pkDest->ClearPlot(uiX, uiY);
-                    if (uiFromX < pkSource->m_iGridW && uiFromY < pkSource->m_iGridH)
+                    if (IsOnGrid(pkSource, uiFromX, uiFromY))
                     {
-                        *pkDest->GetPlot(uiX, uiY) = *pkSource->GetPlot(uiFromX, uiFromY);
-                        *pkDest->GetPlotScenarioData(uiX, uiY) = *pkSource->GetPlotScenarioData(uiFromX, uiFromY);
-                        // Visibility is kept per team, so each team's bit for the plot is copied
-                        // separately.
-                        for (uint uiTeam = 0; uiTeam < CvWorldBuilderMap.MaxTeams; ++uiTeam)
-                        {
-                            pkDest->setVisibility(uiX, uiY, uiTeam, pkSource->getVisibility(uiFromX, uiFromY, uiTeam));
-                        }//for()
-
-                        if (pmFormat != null)
-                        {
-                            // Convert is given the source format as both the old and the new
-                            // format. Every field is therefore carried over unless its value
-                            // equals the default.
-                            pmFormat.Convert(pmFormat, m_pmSourceMap.GetModDataForPlot(new MapLocation(uiFromX, uiFromY)), m_pmDestinationMap.GetModDataForPlot(new MapLocation(uiX, uiY)));
-                        }//if()
+                        CopyPlot(pkSource, uiFromX, uiFromY, pkDest, uiX, uiY, pmFormat);
                     }//if()
                 }//for()
             }//for()
 
             // Units are compacted in place. Each one is shifted by the left and top expansions and
             // is kept, together with its name, only if it lands inside the new grid. The write
-            // index never passes the read index, so no entry is overwritten before it is read. For
-            // example, Left -2 moves a unit at x 1 to 65535, which fails the width test.
+            // index never passes the read index, so no entry is overwritten before it is read.
             uint uiUnits = 0;
             for (uint ui = 0; ui < pkDest->m_uiNumUnits; ++ui)
             {
-                // A plot cut off the left or top wraps to a coordinate past the map.
                 CvWorldBuilderMap.Unit* pkUnit = pkDest->m_akUnits + ui;
-                pkUnit->m_usX = (ushort)(pkUnit->m_usX + iLeft);
-                pkUnit->m_usY = (ushort)(pkUnit->m_usY + iTop);
-                if (pkUnit->m_usX < iWidth && pkUnit->m_usY < iHeight)
+                if (ShiftPosition(pkDest, ref pkUnit->m_usX, ref pkUnit->m_usY))
                 {
                     pkDest->m_akUnits[uiUnits] = *pkUnit;
                     pkDest->m_akUnitNames[uiUnits] = pkDest->m_akUnitNames[ui];
@@ -187,9 +168,7 @@
             for (uint ui = 0; ui < pkDest->m_uiNumCities; ++ui)
             {
                 CvWorldBuilderMap.City* pkCity = pkDest->m_akCities + ui;
-                pkCity->m_usX = (ushort)(pkCity->m_usX + iLeft);
-                pkCity->m_usY = (ushort)(pkCity->m_usY + iTop);
-                if (pkCity->m_usX < iWidth && pkCity->m_usY < iHeight)
+                if (ShiftPosition(pkDest, ref pkCity->m_usX, ref pkCity->m_usY))
                 {
                     pkDest->m_akCities[uiCities++] = *pkCity;
                 }//if()
@@ -205,11 +184,54 @@
                 // A start position is kept only if it was on the source grid and also lands on the
                 // new one. For example, Top 1 moves a start at (4, 0) to (4, 1). Left -5 turns x 4
                 // into -1, which as a uint is past any width.
-                bool bKept = (uint)pkPlayer->m_iStartPosX < pkSource->m_iGridW && (uint)pkPlayer->m_iStartPosY < pkSource->m_iGridH && uiX < iWidth && uiY < iHeight;
+                bool bKept = IsOnGrid(pkSource, (uint)pkPlayer->m_iStartPosX, (uint)pkPlayer->m_iStartPosY) && IsOnGrid(pkDest, uiX, uiY);
                 pkPlayer->m_iStartPosX = bKept ? (int)uiX : -1;
                 pkPlayer->m_iStartPosY = bKept ? (int)uiY : -1;
             }//for()
         }//	DoResize()
+
+        /// <summary>
+        /// Copies everything on one source plot to a destination plot: the plot itself, its
+        /// scenario data, each team's visibility and, if there is a format for it, the mod data.
+        /// </summary>
+        private unsafe void CopyPlot(RenderableMap* pkSource, uint uiFromX, uint uiFromY, RenderableMap* pkDest, uint uiX, uint uiY, CustomType pmFormat)
+        {
+            *pkDest->GetPlot(uiX, uiY) = *pkSource->GetPlot(uiFromX, uiFromY);
+            *pkDest->GetPlotScenarioData(uiX, uiY) = *pkSource->GetPlotScenarioData(uiFromX, uiFromY);
+            // Visibility is kept per team, so each team's bit for the plot is copied separately.
+            for (uint uiTeam = 0; uiTeam < CvWorldBuilderMap.MaxTeams; ++uiTeam)
+            {
+                pkDest->setVisibility(uiX, uiY, uiTeam, pkSource->getVisibility(uiFromX, uiFromY, uiTeam));
+            }//for()
+
+            if (pmFormat != null)
+            {
+                // Convert is given the source format as both the old and the new format. Every
+                // field is therefore carried over unless its value equals the default.
+                pmFormat.Convert(pmFormat, m_pmSourceMap.GetModDataForPlot(new MapLocation(uiFromX, uiFromY)), m_pmDestinationMap.GetModDataForPlot(new MapLocation(uiX, uiY)));
+            }//if()
+        }//	CopyPlot()
+
+        /// <summary>
+        /// Moves the position of a unit or city by the left and top expansions, and tells whether
+        /// it lands on the destination grid. A plot cut off the left or top wraps to a coordinate
+        /// past the map. For example, Left -2 moves x 1 to 65535, which fails the width test.
+        /// </summary>
+        private unsafe bool ShiftPosition(RenderableMap* pkDest, ref ushort usX, ref ushort usY)
+        {
+            usX = (ushort)(usX + m_kOptions.LeftExpansion);
+            usY = (ushort)(usY + m_kOptions.TopExpansion);
+            return IsOnGrid(pkDest, usX, usY);
+        }//	ShiftPosition()
+
+        /// <summary>
+        /// Tells whether a position is on the map's grid. A negative coordinate cast to uint is
+        /// past any width or height, so it is never on the grid.
+        /// </summary>
+        private static unsafe bool IsOnGrid(RenderableMap* pkMap, uint uiX, uint uiY)
+        {
+            return uiX < pkMap->m_iGridW && uiY < pkMap->m_iGridH;
+        }//	IsOnGrid()
 
         private Map m_pmSourceMap;
         private Map m_pmDestinationMap;
